The weapon reorder actions in `ButtonType` have scattered numeric values, so code that receives a button cannot tell whether it belongs to that feature without writing out every member itself. A numeric range would be wrong, because unrelated actions sit in between. Provide one shared way to ask whether a button is a weapon reorder action. Existing names and values must stay as they are.

`ButtonType` gives each UI action a fixed integer, and the comment above `WeaponReorderMoveRight` already admits the awkward part: values are not grouped by feature. Move right is 48, while move left is 38 and delete is 37. The shared `WeaponReorder` prefix tells a reader that these actions belong together, but nothing in the type lets code ask that question. Listeners do receive a `ButtonType` as an untyped payload and check or cast it, so a listener that wants to treat the whole feature alike has to list the members on its own. Such a list is easy to leave incomplete.

The tempting shortcut is a range comparison, and the present values show why it fails. A test for values from 37 to 48 accepts both moves and delete, but it also accepts `Surrender`, which is 47, and `ReJoinBattleFromAFKBlockScreen`, which is 46. Renumbering the members so that they sit together would make a range work, but the explicit numbers may be stored or serialized elsewhere, so I leave every value alone. Matching on the name prefix through `ToString` would also work, but it ties behaviour to spelling and does string work for a simple classification.

I therefore put an extension method, `IsWeaponReorder`, in a small static class directly after the enum. It is a `switch` that names the six weapon reorder members: delete, its cancel and confirm steps, select, and the two moves. Every other value goes to `default` and returns false. Keeping it beside the enum means that whoever adds another weapon reorder action has the list close at hand. The comment on `WeaponReorderMoveRight` is also the right place to warn against ranges and point to the method, since that is where a reader learns that the numbers are scattered.

Today, a caller holding `WeaponReorderMoveRight` has only the value 48 and must compare it with members it picks itself. With the method, `ButtonType.WeaponReorderMoveRight.IsWeaponReorder()` returns true, and `ButtonType.Surrender.IsWeaponReorder()` returns false although 47 lies between the two moves. An integer cast to the enum without a matching member, such as `(ButtonType)(-1)`, also returns false and does not throw, which suits a yes-or-no question. Delete cancel and delete confirm count as part of the feature because they are steps of the same deletion, so a caller that cares only about moving still compares with the two move members directly.

Nothing changes for existing code: the method is purely additional, and a type check or cast to `ButtonType` behaves as before. A test should pin down true for each of the six members, and false for `Surrender`, for `Collect` and for an undefined value. It could also go through all enum names and check that the `WeaponReorder` prefix and the method agree, which would catch a future member that is missing from the `switch`.

@@ -66,6 +66,8 @@
     Surrender = 47,
     /// <summary>
     /// Values are not grouped by feature: move right is 48, while move left is 38 and delete is 37.
+    /// Do not test for the feature with a numeric range; use
+    /// <see cref="ButtonTypeExtensions.IsWeaponReorder"/> instead.
     /// </summary>
     WeaponReorderMoveRight = 48,
     BeginBuyCommunityItem = 49,
@@ -101,3 +103,30 @@
     SelfDestructConfirm = 79,
     Collect = 80
 }
+
+/// <summary>
+/// Tells which feature a button action belongs to, since the numeric values of
+/// <see cref="ButtonType"/> do not show it.
+/// </summary>
+public static class ButtonTypeExtensions
+{
+    /// <summary>
+    /// True for every weapon reorder action, including the cancel and confirm steps of a delete.
+    /// Add new weapon reorder members here as well; any other value gives false.
+    /// </summary>
+    public static bool IsWeaponReorder(this ButtonType buttonType)
+    {
+        switch (buttonType)
+        {
+            case ButtonType.WeaponReorderDelete:
+            case ButtonType.WeaponReorderDeleteCancel:
+            case ButtonType.WeaponReorderDeleteConfirm:
+            case ButtonType.WeaponReorderSelect:
+            case ButtonType.WeaponReorderMoveLeft:
+            case ButtonType.WeaponReorderMoveRight:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
